When a flat-tree row writes several matrix grid rows, every one of them gets the same element id, so a script can only reach the first. The table and its rows also carry fixed CSS classes, which leaves a view no way to style one matrix differently from another or to shade alternate rows. Each grid row should have its own id within the tree row, with the first keeping the id it has today. A view should be able to add its own classes to the table, to all grid rows and to every second one. Views that set none should keep today's classes.

The row opens one table and then loops over the grid rows, writing a tbody around each. The opening tag is built with string.Format from two values, the tree row's Id and a literal 0. The id pattern clearly has room for a position, but nothing ever supplies one. With a single grid row that does no harm; with two or more, the page holds several elements with one id.

Take a tree row whose Id is "r7" and three grid rows. At present all three opening tags carry the id matrixItem_r7_0. A lookup by id gives the first tbody, and the second and third cannot be addressed that way at all. With a running position in place of the literal, the ids become matrixItem_r7_0, matrixItem_r7_1 and matrixItem_r7_2. The first is unchanged, so a page with one grid row keeps the id it has now.

The styling gap sits in the same output. The table class is the literal FenlalioMatrixGrid and the tbody class is the literal FenlalioMatrixGridItem. Two matrices on one page that need different looks can be told apart only through the table and tbody ids, which depend on the tree row's Id and are a poor hook for a stylesheet. I want three optional settings next to RowCreator: classes for the table, for every grid row, and for every second grid row. They are plain string properties, set the same way as the creator.

I add to the built-in classes and do not replace them. Existing stylesheets, and probably some scripts, select on those two names, and a view that asks for a little extra shading should not lose the base look. So the built-in name always comes first and anything the view supplies follows after a space. With "compact" for the table, "line" for all rows and "shade" for alternate rows, the table class becomes FenlalioMatrixGrid compact, the first tbody gets FenlalioMatrixGridItem line, and the second gets FenlalioMatrixGridItem line shade. The third matches the first again.

One alternative is to leave shading to a positional selector in the stylesheet. That would cover striping in browsers that support it, but it still needs some class to limit it to a particular matrix, and it does not help with the ids. Another is to let the creator put classes on the grid rows it returns. The tbody is written here, though, not by the grid row, so the creator would need a new way to pass those classes back. Keeping the settings on the class that writes the tags is the smaller step.

Position is counted from zero, because the first id already ends in 0. The alternate class therefore belongs to odd positions: 1, 3 and so on, which a reader sees as the second and fourth rows. This is easy to get backwards, so I put a comment on that test. The counter lives inside the method and starts again for each tree row; the tree row's Id in the pattern is what separates one table's ids from another's.

Unset settings must leave the class text exactly as it is. A null or empty extra class returns the built-in name with no trailing space, so the default tbody tag differs from today's only in the position at the end of its id, and only from the second grid row on. The tbody tag is written as raw text, so I pass its class value through HttpUtility.HtmlAttributeEncode to keep the attribute well formed whatever the view supplies; the built-in name passes through unchanged. If the creator returns no grid rows, the loop body never runs and no tbody is written, as now.

One thing still has to be checked: whether any client script builds the matrixItem id itself with a fixed 0 at the end. A lookup by id would go on finding the first grid row, so it would see no difference. A script that selects all elements sharing that id through an attribute selector would now match only one, and should select on the FenlalioMatrixGridItem class instead.

Tests should render a row with Id "r7" and a creator returning three grid rows, then pin the three ids and the default classes. A second case should set all three classes and check the table, the first tbody and the second tbody, which also fixes the odd and even order. A third should set only the alternate class, to show that the first row stays plain and no stray space appears.

@@ -3,7 +3,8 @@
  * assigned, the row reports having children and, after the base children, writes one table of grid
  * rows built by that creator. A temporary MVCViewMatrixGrid carrying this row's controller and Id
  * is handed to the creator, and each grid row it returns is wrapped in its own tbody and rendered
- * with the row's controller.
+ * with the row's controller. Each tbody id ends in the grid row's zero-based position, and extra
+ * CSS classes can be set for the table, for every tbody and for every second tbody.
  */
 using System;
 using System.Web;
@@ -33,11 +34,49 @@
        public IMVCViewGridRowsCreator RowCreator { get; set; }
 
        /// <summary>
+       /// Optional CSS classes for the matrix table, added after the built-in class.
+       /// </summary>
+       public string MatrixTableCssClass { get; set; }
+
+       /// <summary>
+       /// Optional CSS classes for the tbody of every grid row, added after the built-in class.
+       /// </summary>
+       public string MatrixRowCssClass { get; set; }
+
+       /// <summary>
+       /// Optional CSS classes for the tbody of every second grid row, added after
+       /// MatrixRowCssClass.
+       /// </summary>
+       public string MatrixAlternatingRowCssClass { get; set; }
+
+       /// <summary>
        /// Children depend only on RowCreator, so with a null creator the row counts as childless.
        /// </summary>
        protected override bool HasChildren
        {
            get { return RowCreator != null; }
+       }
+
+       /// <summary>
+       /// Returns cssClass unchanged when there is nothing to add.
+       /// </summary>
+       private static string AppendCssClass(string cssClass, string extraCssClass)
+       {
+           if (String.IsNullOrEmpty(extraCssClass))
+               return cssClass;
+
+           return cssClass + " " + extraCssClass;
+       }
+
+       private string GetMatrixRowCssClass(int rowIndex)
+       {
+           string cssClass = AppendCssClass("FenlalioMatrixGridItem", MatrixRowCssClass);
+
+           // rowIndex is zero-based, so odd values are the second, fourth, ... grid rows.
+           if (rowIndex % 2 == 1)
+               cssClass = AppendCssClass(cssClass, MatrixAlternatingRowCssClass);
+
+           return cssClass;
        }
 
        protected override void WriteChildren(HtmlTextWriter writer)
@@ -58,16 +97,21 @@
                // HtmlTextWriter queues AddAttribute calls and emits them on the next
                // RenderBeginTag, so all four must come before the table tag; e.g. Id "r7" gives
                // table id "r7_tbl".
-               writer.AddAttribute(HtmlTextWriterAttribute.Class, "FenlalioMatrixGrid");
+               writer.AddAttribute(HtmlTextWriterAttribute.Class, AppendCssClass("FenlalioMatrixGrid", MatrixTableCssClass));
                writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
                writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
                writer.AddAttribute(HtmlTextWriterAttribute.Id, String.Format("{0}_tbl", Id));
                writer.RenderBeginTag(HtmlTextWriterTag.Table);
 
-               // Render multiple rows if any.
+               // Render multiple rows if any. The position keeps the tbody ids distinct within
+               // this tree row; e.g. Id "r7" gives "matrixItem_r7_0", "matrixItem_r7_1", ...
+               int rowIndex = 0;
                foreach (MVCViewMatrixGridRow gridRow in rows)
                {
-                   writer.Write(string.Format("<tbody id=\"matrixItem_{0}_{1}\" class=\"FenlalioMatrixGridItem\" >", Id, 0));
+                   string rowCssClass = HttpUtility.HtmlAttributeEncode(GetMatrixRowCssClass(rowIndex));
+                   writer.Write(string.Format("<tbody id=\"matrixItem_{0}_{1}\" class=\"{2}\" >", Id, rowIndex, rowCssClass));
+                   rowIndex++;
+
                    // Set just before Render so each grid row renders against the same controller
                    // as the tree row.
                    gridRow.Controller = Controller;
